The pathfinder always moves in eight directions, and it takes diagonal steps with no regard for walls. A path can slip diagonally between two walls that touch only at their corners, or cut across the corner of a wall. On the battle map that looks like walking through a wall. It also rules out a four-direction movement style.

I want a per-pathfinder setting that controls which diagonal steps are allowed:
- all of them, as today,
- all except squeezing between two walls,
- all except passing any wall,
- none at all.

The default must keep today's behaviour for every existing caller.

Today FindPath asks GetNeighbors for the up to eight grid cells around the current node. It skips a neighbour only if that neighbour is unwalkable or already explored. The comment above that check says it plainly: diagonal steps are still taken when both orthogonal neighbours are walls. Suppose walls sit at (1,0) and (0,1). A search from (0,0) to (1,1) steps straight through the gap where the two walls touch. The path is just [(1,1)], and its gCost is GetDistance for one diagonal, which is 101. There is no way to forbid that, nor the milder case of clipping the corner of a single wall. There is also no way to ask for purely orthogonal movement.

The cause is that the decision about a step looks only at the destination cell. A diagonal step from (x, y) to (x+dx, y+dy) passes between (x+dx, y) and (x, y+dy). To honour a wall rule, the check has to look at those two cells as well. Both always lie inside the grid, because each takes one coordinate from the current node and the other from the neighbour, and both of those are in bounds. So the lookup needs no extra bounds test.

I want a small enum with four members.
- Always is today's behaviour.
- NotBetweenWalls refuses a diagonal only when both side cells are unwalkable.
- NotPastWalls refuses it when either side cell is unwalkable.
- Never refuses every diagonal.

A public field, DiagonalRule, holds the choice and is initialised to Always. Callers construct the pathfinder and then call InitializeGrid, so nothing they do today changes. I keep it as a field initialiser rather than setting it in InitializeGrid. A value chosen before initialisation then survives, and InitializeGrid does nothing new. ClearGrid resets per-map state such as penalties, bonus and walls. This is a setting, not map state, so ClearGrid leaves it alone, and the field's comment says so.

The check goes in FindPath, next to the existing walkability test, through a private helper that takes the current node and the neighbour. A straight step always passes. A diagonal step is judged by DiagonalRule, using isWalkable on the two side cells.

I considered filtering inside GetNeighbors instead. But GetNeighbors only enumerates geometry, and putting the movement rule in the search keeps that clear. A neighbour refused this way is simply skipped. It is not added to explored, so it can still be reached later along an orthogonal route from another node, which is exactly what should happen.

Walls added through AddWallToGrid and permanent walls both show up as isWalkable being false, so both count for the rule. That is the right behaviour. A temporary obstacle should block corner cutting just as a permanent one does.

Now the same walls at (1,0) and (0,1), searching from (0,0) to (1,1). Under Always the result is unchanged: path [(1,1)], gCost 101. Under NotBetweenWalls, the only way out of (0,0) is refused. Both orthogonal neighbours are walls and the diagonal is blocked, so FindPath returns null and GetPath returns (null, 0, null). Take a second case with only (1,0) a wall. NotBetweenWalls still allows the direct diagonal. NotPastWalls and Never both route through (0,1). The path becomes [(0,1), (1,1)] with gCost 200, before any penalties or bonus.

The heuristic needs a thought for Never. GetDistance is octile, charging 101 per diagonal. In four-direction movement, a diagonal offset really costs 200. The estimate therefore stays below the true cost, so it remains admissible; the search just expands somewhat more nodes. I keep GetDistance unchanged. It is also used as the step cost, and straight steps are the only ones Never produces.

Several comments go stale and need mending.
- The file header calls the paths eight-direction; it should say that is the default and the rule can restrict diagonals.
- The comment in FindPath claims diagonals between two walls are always taken; it should point at the rule instead.

The enum and the helper each get short comments explaining what "between" and "past" mean in terms of the two side cells.

Edge cases. A start equal to the end still returns an empty path, because the end check happens before neighbours are examined. An unwalkable end still yields null. On a one-cell-wide grid there are no diagonals at all, so every mode behaves alike. The rule never looks at penalties or the ice flag, so costs and issues on a found path are computed exactly as before.

A test should pin down the following.
- Always reproduces today's paths on a grid with touching wall corners.
- NotBetweenWalls returns null for the sealed (0,0) to (1,1) case above.
- NotPastWalls takes the two-step detour when one side cell is a wall.
- Never yields only orthogonal steps on an open grid; from (0,0) to (2,2) that is four steps instead of two.
- After ClearGrid, the chosen rule is still in force.

@@ -1,6 +1,7 @@
 /*
- * Finds weighted eight-direction paths with A* on a grid of Node objects. InitializeGrid must run
- * first, because it creates the grid and the permanent wall list. Tile markers add up in each
+ * Finds weighted paths with A* on a grid of Node objects. Steps go in eight directions unless
+ * DiagonalRule restricts the diagonal ones. InitializeGrid must run first, because it creates the
+ * grid and the permanent wall list. Tile markers add up in each
  * node's penalties and bonus until ClearGrid resets them and restores the permanent walls. GetPath
  * runs FindPath, which leaves gCost, hCost and parent on the shared nodes, and turns the path into
  * a cost in penalty units plus a list of issues.
@@ -21,6 +22,12 @@
 
     public int DefaultPenaltyAmount;
     public int DefaultBonusAmount;
+
+    /// <summary>
+    /// Which diagonal steps FindPath may take. Always keeps the eight-direction behaviour. This is
+    /// a setting rather than map state, so ClearGrid leaves it alone.
+    /// </summary>
+    public DiagonalMovement DiagonalRule = DiagonalMovement.Always;
 
 
     public void InitializeGrid(int width, int height)
@@ -176,9 +183,10 @@
             // Check the node's neighbors
             foreach (Node neighbor in GetNeighbors(currentNode))
             {
-                // An unwalkable endNode is never entered, so FindPath returns null. Diagonal steps
-                // are still taken when both orthogonal neighbours are walls.
-                if (!neighbor.isWalkable || explored.Contains(neighbor))
+                // An unwalkable endNode is never entered, so FindPath returns null. Whether a
+                // diagonal step past walls is taken depends on DiagonalRule. A refused neighbour is
+                // not marked explored, so it can still be reached along another route.
+                if (!neighbor.isWalkable || explored.Contains(neighbor) || !IsStepAllowed(currentNode, neighbor))
                 {
                     continue;
                 }
@@ -222,6 +230,30 @@
             return 101 * distY + 100 * (distX - distY);
         return 101 * distX + 100 * (distY - distX);
     }
+    /// <summary>
+    /// Decides whether FindPath may step from one node to a neighbour under DiagonalRule. Straight
+    /// steps are always allowed. A diagonal step passes between the two orthogonal nodes that share
+    /// one coordinate with each end, so both lie inside the grid.
+    /// </summary>
+    bool IsStepAllowed(Node from, Node to)
+    {
+        int stepX = to.x - from.x;
+        int stepY = to.y - from.y;
+        if (stepX == 0 || stepY == 0)
+            return true;
+
+        switch (DiagonalRule)
+        {
+            case DiagonalMovement.Never:
+                return false;
+            case DiagonalMovement.NotBetweenWalls:
+                return grid[from.x + stepX, from.y].isWalkable || grid[from.x, from.y + stepY].isWalkable;
+            case DiagonalMovement.NotPastWalls:
+                return grid[from.x + stepX, from.y].isWalkable && grid[from.x, from.y + stepY].isWalkable;
+            default:
+                return true;
+        }
+    }
     List<Node> GetNeighbors(Node node)
     {
         List<Node> neighbors = new List<Node>();
@@ -245,6 +277,21 @@
 
         return neighbors;
     }
+}
+/// <summary>
+/// How AStar_Pathfinding treats diagonal steps. A step from (x, y) to (x+1, y+1) passes between
+/// the orthogonal nodes (x+1, y) and (x, y+1).
+/// </summary>
+public enum DiagonalMovement
+{
+    // Every diagonal step to a walkable node is allowed, even between two walls.
+    Always,
+    // Refused only when both orthogonal nodes are unwalkable.
+    NotBetweenWalls,
+    // Refused when either orthogonal node is unwalkable, so paths do not cut wall corners.
+    NotPastWalls,
+    // No diagonal steps at all; paths move in four directions.
+    Never
 }
 public class Node
 {
